A condition group can be switched off through the active flag on its item list, but nothing lets a caller say so when the group is made. Create puts the group into the tree first, and only afterwards can the flag be changed, so a group meant to start switched off sits in the condition in the wrong state for a moment. Let callers state whether the group starts active in every constructor and Create form that accepts a logic operator. The state must already hold when the group joins the tree. Calls that say nothing must behave as today.

A group carries two settings on its item list: the logic operator that joins the children, and the Active flag. The main constructor takes the operator and writes it to this.Items.LogicOperator, but it has no way to take the flag. The same holds for the shorter constructors that accept an operator, and for the static Create methods. The flag is therefore a second-class setting: it exists, but it can only be given after the fact.

That matters most in Create, because it both builds and attaches. By the time it returns, the group is already in Parent.Items or has been handed to ConditionInfo.Add. A caller who wants a switched-off group has to write Items.Active = false on the result, and until that statement runs the tree holds a group in whatever state the item list begins with. It is also easy to forget, since nothing in the signature hints that the state is a choice.

The flag is a real part of a condition and not just a display detail. The condition object writes Group.Items.Active into a row when it turns a condition into table form, and parses it back when it rebuilds the groups. So code that assembles a condition has a good reason to state the flag with the same ease as the operator.

The simplest route would be a trailing optional parameter, but the signatures end in a params array of children, so an optional value in front of it would fit awkwardly and would change the existing signatures for code that is already compiled. Separate forms with a bool between the operator and the children avoid both problems. A bool does not convert to CBaseConditionItemInfo or to CLogicOperator, so no call that compiles today can start to bind to one of the new forms.

I also have to decide what the existing forms do about the flag. It is tempting to make the new constructor the main one and let the old one pass true, but these lines do not establish that an item list begins as active; it is probably so, and that is not enough to rest a default on. So I chain the other way: the new constructor calls the existing one with the same links, operator and children, and then sets this.Items.Active. Whoever does not state a flag still gets exactly what the item list starts with, because the old constructor writes nothing to it.

There is one small trap in that constructor. Its parameter is called Items, like the property, and the parameter is an array of children with no such flag. The assignment has to go through this.Items, just as the main constructor does for the operator, and a short comment there is worth having.

For Create, order is the whole point. The new form must finish building the group, flag included, and only then attach it. Calling the existing Create and setting the flag on its result would be shorter, but it would only move the caller's workaround inside and keep the moment in which the tree holds the wrong state. Instead I let the attaching step stand alone as a private static method, Attach, which takes a finished group, adds it to the parent's items or to the condition object, and returns it. Both full Create forms go through it, so the rule for where a group belongs is still written once.

Take Create(Condition, null, CLogicOperator.Or, false, A, B), with A and B as two child items. Under the present lines this does not compile, as false cannot be one of the children. The nearest thing is Create(Condition, null, CLogicOperator.Or, A, B) followed by an assignment, where ConditionInfo.Add receives the group before the flag becomes false. With the new form the constructor sets the operator to Or, adds A and B, sets the flag to false, and only then does ConditionInfo.Add receive it.

Now take Create(Condition, null, CLogicOperator.Or), with no flag. It still selects the form with the parent, the operator and an empty params array. The group is built by the same constructor with the same arguments, Parent is null, and so it goes to ConditionInfo.Add as before. The failure case is unchanged too: with both Parent and ConditionInfo null, the group is built and then the call on the null condition object throws NullReferenceException. The new form shares that behaviour, and its comment says so.

The detached constructors deserve the same treatment, since a nested group is often built without owners and passed along as a child. With new CConditionGroupInfo(CLogicOperator.Or, false, A, B) the condition object and the parent are null, the operator is Or and the flag is false. The form with a parent and an operator gets its counterpart as well, as does the Create form that takes a condition object and an operator without a parent. I leave the forms without an operator alone. They exist for the plain And group, and a caller with more to say can name the operator.

The opening comment says that the constructors only set links on the new group. With a state to set, that becomes too narrow, so I reword it and state what happens when no flag is given. The new comments also say that the flag sits on the item list, so a reader knows that Items.Active is where to change it later.

Tests should pin down the flag after each new form, for both true and false, along with the operator and the order of the children. One test should create a switched-off group under a parent and another directly under a condition object, checking that each ends up in its place exactly once. A further test should compare a group made without the flag with a fresh CConditionItemInfoList, so that the untouched default is held by a check and not by my assumption about its value.

@@ -1,8 +1,10 @@
 /*
  * Builds a group node in a tree of condition items. A group owns a list of child items joined by
  * one logic operator, and it knows its parent group and the condition object at the root. The
- * constructors only set these links on the new group. The static Create methods also attach it,
+ * constructors only set up the new group itself. The static Create methods also attach it,
  * either to the parent's item list or, when there is no parent, to the condition object itself.
+ * Wherever a logic operator is given, the caller can also say whether the group starts active. If
+ * nothing is said, the group keeps the state that a new item list begins with.
  * Position queries are answered by the condition object, and Copy rebuilds the whole subtree under
  * new owners.
  */
@@ -37,6 +39,17 @@
                 ConditionInfo.SetConditionInfo(Items);
         }
         
+    	/// <summary>
+    	/// Sets the same links as the main constructor and also the state the group starts in. The
+    	/// state is kept on the item list, so it can be changed later through Items.Active.
+    	/// </summary>
+    	public CConditionGroupInfo(CConditionInfo ConditionInfo, CConditionGroupInfo Parent, CLogicOperator LogicOperator, bool Active, params CBaseConditionItemInfo[] Items)
+            : this(ConditionInfo, Parent, LogicOperator, Items)
+    	{
+            // Items alone would be the parameter, which has no state of its own.
+            this.Items.Active = Active;
+    	}
+
     	public CConditionGroupInfo(CConditionInfo ConditionInfo, CConditionGroupInfo Parent)
             : this(ConditionInfo, Parent, CLogicOperator.And, new CBaseConditionItemInfo[] {} )
     	{
@@ -47,6 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets Parent and the starting state, but like the main constructor it does not add the
+        /// group to Parent's items.
+        /// </summary>
+        public CConditionGroupInfo(CConditionGroupInfo Parent, CLogicOperator LogicOperator, bool Active, params CBaseConditionItemInfo[] Items)
+            : this(null, Parent, LogicOperator, Active, Items)
+        {
+        }
+
         public CConditionGroupInfo(CConditionGroupInfo Parent)
             : this(null, Parent)
         {
@@ -57,6 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a group without owners in the given state, for example to pass it on as a child
+        /// of another group.
+        /// </summary>
+        public CConditionGroupInfo(CLogicOperator LogicOperator, bool Active, params CBaseConditionItemInfo[] Items)
+            : this(null, null, LogicOperator, Active, Items)
+        {
+        }
+
         public CConditionGroupInfo(params CBaseConditionItemInfo[] Items)
             : this(CLogicOperator.And, Items)
         {
@@ -68,7 +99,27 @@
         /// </summary>
         public static CConditionGroupInfo Create(CConditionInfo ConditionInfo, CConditionGroupInfo Parent, CLogicOperator LogicOperator, params CBaseConditionItemInfo[] Items)
         {
-        	CConditionGroupInfo Result = new CConditionGroupInfo(ConditionInfo, Parent, LogicOperator, Items);
+            CConditionGroupInfo Group = new CConditionGroupInfo(ConditionInfo, Parent, LogicOperator, Items);
+            return Attach(Group, ConditionInfo, Parent);
+        }
+
+        /// <summary>
+        /// Creates the group in the given state. The state is set before the group is attached, so
+        /// the tree never holds the group in another state. As above, ConditionInfo must be
+        /// non-null when Parent is null.
+        /// </summary>
+        public static CConditionGroupInfo Create(CConditionInfo ConditionInfo, CConditionGroupInfo Parent, CLogicOperator LogicOperator, bool Active, params CBaseConditionItemInfo[] Items)
+        {
+            CConditionGroupInfo Group = new CConditionGroupInfo(ConditionInfo, Parent, LogicOperator, Active, Items);
+            return Attach(Group, ConditionInfo, Parent);
+        }
+
+        /// <summary>
+        /// Puts a finished group in its place, under Parent or directly under ConditionInfo, and
+        /// returns it.
+        /// </summary>
+        private static CConditionGroupInfo Attach(CConditionGroupInfo Result, CConditionInfo ConditionInfo, CConditionGroupInfo Parent)
+        {
         	if (Parent != null)
         		Parent.Items.Add(Result);
         	else	
@@ -96,6 +147,15 @@
         public static CConditionGroupInfo Create(CConditionInfo ConditionInfo, CLogicOperator LogicOperator, params CBaseConditionItemInfo[] Items)
         {
             return Create(ConditionInfo, null, LogicOperator, Items);
+        }
+
+        /// <summary>
+        /// Creates the group in the given state directly under ConditionInfo, which must be
+        /// non-null. The children are optional.
+        /// </summary>
+        public static CConditionGroupInfo Create(CConditionInfo ConditionInfo, CLogicOperator LogicOperator, bool Active, params CBaseConditionItemInfo[] Items)
+        {
+            return Create(ConditionInfo, null, LogicOperator, Active, Items);
         }
 
         public static CConditionGroupInfo Create(CConditionInfo ConditionInfo, params CBaseConditionItemInfo[] Items)
